Stopping a main skill, or reporting that it finished successfully, only reaches the top-level sub-skills of each step. Follow-up sub-skills chained under them through NextSubSkill never receive the stop message. Both paths are meant to prevent follow-up skills from firing, so a chained child can still go off after the caster is interrupted or the skill has ended. Every chained descendant of the affected steps should receive the same StopSkill message as its root: false when stopping, true on success. Which steps each path covers should not change.

A main skill holds up to three arrays of sub-skills, one per step. Two methods end a running skill. StopSkill sends FightMsg.StopSkill with false to every entry of the first step, and to every entry of the second and third steps when they were set. SkillFinishSuccess sends the same message with true to the first step only. The comments above both methods say their purpose is to prevent follow-up skills from being released.

A sub-skill is not always a leaf. It exposes NextSubSkill, an array of further sub-skills that it probably starts after it finishes, and those can have children of their own. Neither StopSkill nor SkillFinishSuccess looks at NextSubSkill. Only the roots in the step arrays hear that the skill is over. A child that is already running, or that its parent is about to start, gets no message and can carry on. That is the opposite of what both methods are for.

The class already has the walk it needs. StopChild visits the NextSubSkill tree depth-first, notifies each child and then recurses into it. Nothing in the class calls it, and it always sends false. So the walk was written but never used by either stop path, and it could not serve the success path as it stands.

A small example shows the gap. The first step holds one sub-skill A. A.NextSubSkill holds B, and B.NextSubSkill holds C. Today StopSkill notifies A with false, and B and C get nothing. SkillFinishSuccess notifies A with true, and again B and C get nothing. After the fix, StopSkill notifies A, B and C with false in that order, and SkillFinishSuccess notifies A, B and C with true in that order. If a second step holds D with no children, StopSkill notifies D both before and after the fix, and SkillFinishSuccess leaves D alone both before and after.

I considered making each sub-skill forward the stop message to its own children when it receives it. That would live in the sub-skill base class, which is shared by many kinds of sub-skill, and it would change how the message is handled everywhere it is broadcast. The unused StopChild shows that walking the tree was meant to happen here, at the point where a main skill ends. Keeping the walk in this class also limits the change to the two calls that need it.

StopChild gets a bool parameter that is passed on to each child and to each recursive call. The stop path passes false and the success path passes true, so a child always hears the same flag as its root. Without the parameter, the success path would have to send false to the children, which would tell them the skill was interrupted when it actually ended well.

StopSkill already repeats the same loop for three arrays. Adding the child walk to each copy would repeat it three more times. I prefer a small private helper that takes one step array and the flag, broadcasts to each root and then calls StopChild on it. StopSkill then calls the helper for the first step and, inside the existing null checks, for the second and third steps. SkillFinishSuccess calls it for the first step with true.

Who gets notified stays as it is. StopSkill still covers every attached step. SkillFinishSuccess still covers only the first step, as the file header states. The first step is still read without a null check, and the comment about that in StopSkill stays true because the helper is called on _skillFirsts directly. The second and third steps are still skipped when their setters never ran. Roots are still notified in array order, and each root is followed by its descendants before the next root.

Some edge cases need care. A sub-skill with a null NextSubSkill ends the recursion, because StopChild checks for null before it indexes. An empty NextSubSkill array gives zero iterations. StopChild does not check individual children for null, so a null entry inside NextSubSkill would throw. The parsers probably build these arrays from real sub-skills, so I leave that as it is rather than add a guard this change does not need. A cycle in the NextSubSkill graph would recurse without end. The parsers probably build a tree, but this should be checked if shared sub-skills are ever introduced. If one child sat under two parents, it would now receive the message twice. That should be harmless if handling StopSkill is idempotent, which is probably the case since the message only blocks further release.

No public member changes. StopSkill and SkillFinishSuccess keep their signatures, and SkillFirsts, UseSkill and Init are untouched. PlayerCtrl calls StopSkill on a charge skill's main skill, and the tests call it after UseSkill on step 1. Those calls still compile and still reach every root they reach today. The only behaviour a caller can observe is that descendants now receive the message too. Skills whose sub-skills have no NextSubSkill behave exactly as before.

The file header says what the stop methods do, so it needs to change. It will say that StopSkill reaches the NextSubSkill descendants of all attached steps, and that SkillFinishSuccess sends true to the first step and its descendants only. StopChild's summary also changes, because it no longer always sends false. The new helper gets a short summary of its own in the same style.

A test should build a main skill whose first step has a root with a two-level NextSubSkill chain. It should call StopSkill and assert that every node received StopSkill with false. A second case should call SkillFinishSuccess and assert that every node under the first step received true, while a chained second step received nothing. A third case should leave the second and third steps unset and check that StopSkill still finishes without error.

@@ -3,7 +3,8 @@
  * and the passive flag; the second and third steps are attached through their setters. UseSkill
  * picks the array for step 1, 2 or 3, combines each sub-skill with the target and starts it for
  * the attacker; any other step does nothing. StopSkill sends StopSkill with false to every
- * sub-skill of all attached steps. SkillFinishSuccess sends true to the first step only.
+ * sub-skill of all attached steps and to their NextSubSkill descendants. SkillFinishSuccess
+ * sends true to the first step and its descendants only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,18 +101,32 @@
     }
 
     /// <summary>
-    /// Walks the NextSubSkill tree depth-first, sending StopSkill with false to each child before
-    /// recursing into it.
+    /// Walks the NextSubSkill tree depth-first, sending StopSkill with the given flag to each
+    /// child before recursing into it.
     /// </summary>
-    private void StopChild(SubSkillBase skill)
+    private void StopChild(SubSkillBase skill, bool success)
     {
         if (skill.NextSubSkill != null)
         {
             for (int i = 0, imax = skill.NextSubSkill.Length; i < imax; i++)
             {
-                skill.NextSubSkill[i].Notify.broadcast<bool>((ushort)FightMsg.StopSkill, false);
-                StopChild(skill.NextSubSkill[i]);
+                skill.NextSubSkill[i].Notify.broadcast<bool>((ushort)FightMsg.StopSkill, success);
+                StopChild(skill.NextSubSkill[i], success);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends StopSkill with the given flag to every sub-skill of one step, each followed by its
+    /// NextSubSkill descendants.
+    /// </summary>
+    private void StopStep(SubSkillBase[] step, bool success)
+    {
+        int max = step.Length;
+        for (int i = 0; i < max; i++)
+        {
+            step[i].Notify.broadcast<bool>((ushort)FightMsg.StopSkill, success);
+            StopChild(step[i], success);
         }
     }
     //停止技能禁止后续技能释放
@@ -119,36 +134,20 @@
     {
         // Reads the first step without a null check. The second and third steps are checked
         // because their setters may never have run.
-        int max = _skillFirsts.Length;
-        for (int i = 0; i < max; i++)
-        {
-            _skillFirsts[i].Notify.broadcast<bool>((ushort)FightMsg.StopSkill, false);
-        }
+        StopStep(_skillFirsts, false);
         if (_skillSeconds != null)
         {
-            max = _skillSeconds.Length;
-            for (int i = 0; i < max; i++)
-            {
-                _skillSeconds[i].Notify.broadcast<bool>((ushort)FightMsg.StopSkill, false);
-            }
+            StopStep(_skillSeconds, false);
         }
         if (_skillThirds != null)
         {
-            max = _skillThirds.Length;
-            for (int i = 0; i < max; i++)
-            {
-                _skillThirds[i].Notify.broadcast<bool>((ushort)FightMsg.StopSkill, false);
-            }
+            StopStep(_skillThirds, false);
         }
 
     }
     //通知技能成功结束禁止后续技能
     public void SkillFinishSuccess()
     {
-        int max = _skillFirsts.Length;
-        for (int i = 0; i < max; i++)
-        {
-            _skillFirsts[i].Notify.broadcast<bool>((ushort)FightMsg.StopSkill, true);
-        }
+        StopStep(_skillFirsts, true);
     }
 }
